The trigonometric functions accept radians or multiples of pi, but not degrees. Anyone with an angle in degrees has to divide by 180 first. That division rounds, so large angles lose digits, values near 90 degrees lose relative accuracy, and simple angles such as 30 are no longer exact on input.

Please add sindeg, cosdeg, tandeg and cotdeg, taking either a double or an object like the neighbouring functions. Whole turns must cost no accuracy, the sine of 30 degrees and the cosine of 60 degrees must be exactly 0.5, and results near a zero or pole must stay accurate. Existing functions must behave as before.

The pi-scaled functions sinpi, cospi, tanpi and cotpi are the closest thing here to degree support. A caller with degrees writes something like sinpi(x / 180) and gets a plausible number. The division happens before the library is involved, though, and its rounding error goes in as part of the argument. However good the native evaluation is, it is evaluating a slightly different angle.

The first loss is with large angles. Take 3600000030, which is ten million turns plus 30 degrees. Divided by 180 it is 20000000.1666..., and doubles of that size are about 3.7e-9 apart. The rounded quotient is off by about 1.2e-9, so even a perfect sinpi gives roughly 0.5000000034 instead of 0.5. The input itself is an exact double, so that error is entirely avoidable.

The second loss is near a zero or a pole away from the origin. For the cosine of 90 + 1e-10 degrees, the quotient lies just above 0.5, where doubles are about 1.1e-16 apart, while its distance from 0.5 is only about 5.6e-13. The rounding can therefore spoil the result by up to about one part in ten thousand. Tangent near 90 degrees has the same trouble, because its size depends on that same small distance.

The remedy for the first loss is to reduce in degrees before dividing. Math.IEEERemainder from the standard library gives an exact remainder in double arithmetic for periods 360 and 180, and it is symmetric about zero, which suits odd and even functions alike. For 3600000030 with period 360 it returns 30, and all the turns disappear at no cost. Reducing after the division would be too late, since the digits are already gone by then.

For sine I fold the remainder from [-180, 180] into [-90, 90], using 180 - r above 90 and -180 - r below -90. Both subtractions are exact, because r and 180 are within a factor of two of each other there. After the fold the only zero is at the origin, and a small relative error in r / 180 stays a small relative error in the sine. An input of 180 folds to 0, so sinpi receives exactly 0.

One quotient still needs care: 30 / 180 is one sixth, which no double represents. Whether sinpi of the nearest double comes back as exactly 0.5 depends on how the native side rounds, and I don't want the promise to rest on that. So sindeg returns 0.5 for a folded angle of 30 and -0.5 for -30. Because the fold comes first, 150, 210, 330 and every whole-turn shift of them reach the same two comparisons. Only those values need it; 90 / 180 is exactly representable.

Cosine is even, so I take the absolute value of the remainder. Up to 45 degrees cospi(r / 180) is well conditioned. Above that I use the sine of 90 - r, where the subtraction is exact for r from 45 to 180 and puts the cosine's zero at the origin. That also gives the exact halves for free: 60 becomes sindeg(30) and yields 0.5, and 120 becomes sindeg(-30) and yields -0.5. The second reduction inside sindeg leaves an angle already in range untouched, so calling the public function is simpler than splitting off another helper.

Tangent and cotangent repeat every 180 degrees, so they reduce with that period, which leaves r in [-90, 90]. Up to 45 in magnitude each uses its own pi-scaled function. Beyond that each uses the other one on the complementary angle: 90 - r for positive r, and -90 - r for negative r. The negative case differs from 90 - r by exactly half a turn, which neither function notices, and it keeps the subtraction exact. So tandeg(135) reduces to -45 and calls tanpi(-0.25), while cotdeg(90) and cotdeg(270) both arrive at tanpi(0).

At a true pole I add no policy of my own. tandeg(90) ends up as cotpi(0), and cotdeg(0) does as well, so both return whatever the existing wrapper gives for that argument. I still have to check what the native library writes there, and the degree functions should agree with it rather than substitute an infinity of their own choosing. NaN and the infinities come out of the remainder as NaN, fail every comparison, and reach the pi-scaled function of the same kind.

I consider adding native imports for degrees, but I have no evidence that the library exports any such entry points, and a wrong name only fails at the first call. Multiplying by pi / 180 and using the radian functions is worse, since pi itself gets rounded. Building on the pi-scaled wrappers needs nothing new from the native side, and whatever initialization those wrappers do still happens on every path that reaches native code. The two constant returns in sindeg need none.

The object overloads follow the pattern of sinpi(object): dreal.t converts the dynamic argument, and the call then binds at run time. I expect dreal.t to return a double, as it does for an Mpfr argument, so the double overload is what runs. cotpi already has a dynamic overload in another part of the class, but cotdeg passes it a value statically typed as double, and the compiler prefers the double overload for that.

I keep the remainder and the complement as two small private helpers, because the facts that make them safe, exactness and the half-turn shift, deserve to be written down once. I also write System.Math in full instead of importing the namespace, so that no unqualified name in this file can start meaning something else. The header comment needs mending too: it says that each double overload hands its argument to its own native entry point, and that is not true of functions that have no import.

Nothing existing changes signature or body. The dynamic cotpi overload and the hyperbolic code that calls the SinPi and CosPi imports directly keep the members they use. The one compile-time risk is that another part of this partial class already declares one of the new names, and a build settles that.

Tests should compare exactly where the answer is exact: sindeg of 30, 150 and 3600000030 equals 0.5, sindeg(-30) equals -0.5, cosdeg(60) equals 0.5 and cosdeg(120) equals -0.5. The zeros sindeg(180), cosdeg(90) and cotdeg(90) should be 0, assuming sinpi and tanpi return 0 at 0. The existing Near check fits ordinary angles, but a value just off 90 degrees needs a relative tolerance, since an absolute one hides precisely the loss this work is about. One boxed argument per function covers the object overloads.

@@ -1,9 +1,11 @@
 /*
  * Exposes trigonometric functions on doubles by calling into a native library through P/Invoke.
- * Each double overload calls ArbPrec.Init, hands a zeroed result slot and the argument to its
- * native entry point by reference, and returns whatever the native code wrote into the slot. The
- * native int return value is discarded everywhere. The object overloads convert their argument
- * with dreal.t and forward to the matching function.
+ * Each double overload that has its own import calls ArbPrec.Init, hands a zeroed result slot and
+ * the argument to its native entry point by reference, and returns whatever the native code wrote
+ * into the slot. The native int return value is discarded everywhere. The degree functions sindeg,
+ * cosdeg, tandeg and cotdeg have no import: they reduce the angle in degrees first and then use
+ * the pi-scaled wrappers. The object overloads convert their argument with dreal.t and forward to
+ * the matching function.
  */
 using System.Runtime.InteropServices;
 using FixedPrecNet;
@@ -14,6 +16,26 @@
     {
         #region Trigonometric functions
         /// <summary>
+        /// Reduces an angle in degrees to [-period / 2, period / 2]. For the periods 180 and 360
+        /// the remainder is exact in double arithmetic, so whole turns cost no accuracy. NaN and
+        /// the infinities give NaN.
+        /// </summary>
+        private static double reduce_degrees(double x, double period)
+        {
+            return System.Math.IEEERemainder(x, period);
+        }
+
+        /// <summary>
+        /// Complement of a reduced angle: 90 - r for positive r and -90 - r otherwise. The two differ
+        /// by a half turn, which tangent and cotangent do not notice. The subtraction is exact when
+        /// the magnitude of r is between 45 and 90.
+        /// </summary>
+        private static double complement_degrees(double r)
+        {
+            return r > 0 ? 90.0 - r : -90.0 - r;
+        }
+
+        /// <summary>
         /// Casting to dynamic makes the compiler choose the dreal.t overload at run time from x's
         /// actual type. Because that result is dynamic, the following tan call is also bound at run
         /// time.
@@ -108,6 +130,29 @@
             return sinpi(dreal.t((dynamic)x));
         }
 
+        /// <summary>
+        /// Sine of an angle in degrees. The reduced angle is folded into [-90, 90], which leaves the
+        /// only zero at the origin. 30 / 180 is not representable as a double, so the results 0.5
+        /// and -0.5 are returned directly.
+        /// </summary>
+        public static double sindeg(double x)
+        {
+            double r = reduce_degrees(x, 360.0);
+            if (r > 90.0)
+                r = 180.0 - r;
+            else if (r < -90.0)
+                r = -180.0 - r;
+            if (r == 30.0)
+                return 0.5;
+            if (r == -30.0)
+                return -0.5;
+            return sinpi(r / 180.0);
+        }
+        public static double sindeg(object x)
+        {
+            return sindeg(dreal.t((dynamic)x));
+        }
+
         [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_FReal_Arb_CosPi", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_CosPi(ref double res, ref double x);
         public static double cospi(double x)
@@ -122,6 +167,22 @@
             return cospi(dreal.t((dynamic)x));
         }
 
+        /// <summary>
+        /// Cosine of an angle in degrees. Above 45 degrees it is taken as the sine of 90 - r, which
+        /// is an exact subtraction and keeps results near 90 degrees accurate.
+        /// </summary>
+        public static double cosdeg(double x)
+        {
+            double r = System.Math.Abs(reduce_degrees(x, 360.0));
+            if (r > 45.0)
+                return sindeg(90.0 - r);
+            return cospi(r / 180.0);
+        }
+        public static double cosdeg(object x)
+        {
+            return cosdeg(dreal.t((dynamic)x));
+        }
+
         [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_FReal_Arb_TanPi", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_TanPi(ref double res, ref double x);
         public static double tanpi(double x)
@@ -136,6 +197,22 @@
             return tanpi(dreal.t((dynamic)x));
         }
 
+        /// <summary>
+        /// Tangent of an angle in degrees. Beyond 45 degrees it is the cotangent of the complement,
+        /// so at a pole the result is whatever cotpi gives for 0.
+        /// </summary>
+        public static double tandeg(double x)
+        {
+            double r = reduce_degrees(x, 180.0);
+            if (System.Math.Abs(r) > 45.0)
+                return cotpi(complement_degrees(r) / 180.0);
+            return tanpi(r / 180.0);
+        }
+        public static double tandeg(object x)
+        {
+            return tandeg(dreal.t((dynamic)x));
+        }
+
         [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_FReal_Arb_CotPi", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_CotPi(ref double res, ref double x);
         /// <summary>
@@ -148,6 +225,22 @@
             double y = 0;
             Lib_FReal_Arb_CotPi(ref y, ref x);
             return y;
+        }
+
+        /// <summary>
+        /// Cotangent of an angle in degrees. Beyond 45 degrees it is the tangent of the complement,
+        /// which keeps results near the zeros at odd multiples of 90 degrees accurate.
+        /// </summary>
+        public static double cotdeg(double x)
+        {
+            double r = reduce_degrees(x, 180.0);
+            if (System.Math.Abs(r) > 45.0)
+                return tanpi(complement_degrees(r) / 180.0);
+            return cotpi(r / 180.0);
+        }
+        public static double cotdeg(object x)
+        {
+            return cotdeg(dreal.t((dynamic)x));
         }
         #endregion
     }
